The numeric text boxes filter keys so strictly that basic caret and selection keys are rejected. Left, Right, Home and End reach the final "reject" branch of all three key filters, and so do Ctrl+A, Ctrl+C and Ctrl+X. Users cannot step through a value to fix one digit, select the whole value, or copy it out. These keys should pass in every numeric box by default, because none of them can insert a character. Paste must stay blocked. The shared instance should also offer an option to turn this back off for any page that needs the old strict behaviour.

All three key filters, TextInputNum, TextInputNum_Decimal and TextInputNumSInt, have the same shape. First they turn Return into a focus move. Then they accept numpad digits together with Back, Delete and Tab, and after that top-row digits when the modifier state is not exactly Shift. The decimal filter also accepts one period and the signed filter accepts minus keys. Every other key falls through to the last line, which is e.Handled = true. No branch mentions Left, Right, Home, End or any Ctrl chord, so these keys are all treated the same way as a letter key.

Two examples show the effect. Pressing Left with no modifiers in TextInputNum fails the numpad test and fails the Back/Delete/Tab test. It also fails the top-row test, because Key.Left is not between Key.D0 and Key.D9, so the handler ends with Handled set to true. Ctrl+A arrives as Key.A with ModifierKeys.Control, reaches the same last line, and is rejected too. The filters explicitly let Back and Delete through, which suggests they see keys before the text box does. If so, marking these keys handled probably stops the caret from moving and stops select-all and copy from running. A user who typed "1250" and meant "1205" then has to delete back to the mistake instead of moving to it.

What I want is one rule, checked in all three filters, that says which keys only move the caret or act on the selection. I will put that rule in a single private method rather than add the same four key comparisons and the Ctrl test to each filter's existing conditions. Those conditions are already hard to read. The comment in TextInputNum has to explain that && binds tighter than || so that Tab passes whatever the modifiers are. Adding more terms to those expressions would make the precedence even easier to get wrong. Each filter will instead get a separate early check that sets Handled to false and returns. It sits right after the Return block and before the digit tests.

Placing the check there matters for Return. The Return block sets Handled to true and does not return. Control then reaches the later branches, and none of them accepts Return, so it stays handled. Return will not be a caret key, so the new check is false for it and the existing summary on TextInputNum stays correct. In TextInputNum_Decimal I put the check before the line that casts sender to TextBox. A navigation key then never touches tb.Text, and the one-period logic cannot affect it.

I will accept Left, Right, Home and End with any modifiers. Shift+Left and Shift+End are how a user extends a selection from the keyboard. The existing filters only look at modifiers to keep shifted digit symbols out, and that does not apply to keys that produce no characters. For the Ctrl chords I require the modifier state to be exactly Control. This matches the "exactly Shift" comparison the filters already use, and it keeps odd chords like Ctrl+Shift+A rejected.

I am deliberately leaving out Ctrl+V. Paste would put arbitrary text into the box without going through the key filters. Some boxes use only a key filter and no TextChanged validator, so nothing would clean up pasted letters there. Ctrl+X is safe. Cutting only removes characters, which Back and Delete can already do, and any validator attached to the box then checks what is left. For example, cutting the leading "0" of "0.5" leaves ".5". The double overload of TextInputNull_Decimal already rewrites a leading "." followed by digits as "0.", so the box reads "0.5" again. Ctrl+C changes nothing in the box. Ctrl+A only selects. Up and Down do not move the caret in a single-line box, so I leave them rejected.

The option is a public bool on Inputlimit that defaults to true, with a getter and setter backed by a private field. It follows the same backing-field pattern as NormalColor and OutOfRangeColor. Every page keeps its own Inputlimit instance, such as AdvancePagePowerTextbox or BasePageGainBaseTextbox. A page that wants the old behaviour can therefore switch it off on its own instance without affecting other pages. The private helper checks the option first and returns false when it is off. The filters then act exactly as they do today.

Defaulting to true means callers that change nothing now let these keys through. That is the whole point of the request, so it is intended. Nothing else changes. The digit, period and minus rules, the Tab handling and the Return focus move all stay as they are. The TextChanged validators are untouched, because none of the newly accepted keys produces text they would need to check.

The header comment at the top of the class says the filters "accept digits and editing keys and reject everything else". That is no longer the full picture, so I will update it to list the caret and selection keys and mention that they can be turned off. The new property and the helper each get a short summary, and the summary on the helper explains why paste is excluded. That way a later maintainer does not "complete" the list by adding Ctrl+V.

A single method for the key set also means a future change, such as adding Ctrl+Z, happens in one place, not three. The three filters already repeat the Return block word for word. I do not want to add a fourth copy of the same rule that could drift apart between the integer, decimal and signed filters.

Tests should build KeyEventArgs for each filter and check Handled after the call. Left, Right, Home and End with no modifiers and with Shift should give false. Ctrl+A, Ctrl+C and Ctrl+X should give false. Ctrl+V, Ctrl+Shift+A and a plain A should give true. With the option set to false, Left and Ctrl+A should give true again. The existing cases also need checking. Shift+D1 should still give true, Return should still end handled, and in TextInputNum_Decimal a second OemPeriod should still be rejected when the text already contains ".".

One more edge case is the decimal filter's use of tb. If sender were not a TextBox, tb would be null. Today a navigation key would reach tb.Text inside the period checks only if its key matched one of those branches, and none does. After the change, navigation keys return before tb is used at all, so that path carries no new risk.

@@ -1,8 +1,10 @@
 /*
  * Provides KeyDown filters and TextChanged validators shared by numeric text boxes. The three key
- * filters first turn Return into a move to the next focusable element. They then accept digits and
- * editing keys and reject everything else by setting Handled; the decimal filter also allows one
- * period and the signed filter allows minus keys. The validators rewrite or clear malformed text,
+ * filters first turn Return into a move to the next focusable element. They then accept digits,
+ * editing keys and, unless AllowCaretKeys is turned off, caret and selection keys (Left, Right,
+ * Home, End, Ctrl+A, Ctrl+C, Ctrl+X), and reject everything else by setting Handled; the decimal
+ * filter also allows one period and the signed filter allows minus keys. Paste is still rejected.
+ * The validators rewrite or clear malformed text,
  * parse the rest, and set the box's Foreground to red outside min..max and black otherwise.
  * Assigning Text inside a TextChanged handler raises TextChanged again, so each validator also
  * runs on its own corrected text.
@@ -23,6 +25,13 @@
         public SolidColorBrush NormalColor { get { return myNormalColor; } }
         private SolidColorBrush myOutOfRangeColor = Brushes.Red;
         public SolidColorBrush OutOfRangeColor { get { return myOutOfRangeColor; } }
+        private bool myAllowCaretKeys = true;
+        /// <summary>
+        /// When true (the default), the key filters let caret and selection keys through: Left,
+        /// Right, Home and End with any modifiers, and Ctrl+A, Ctrl+C and Ctrl+X. Set to false to
+        /// restore the stricter filtering in which these keys are rejected.
+        /// </summary>
+        public bool AllowCaretKeys { get { return myAllowCaretKeys; } set { myAllowCaretKeys = value; } }
 
         public Inputlimit()
         {
@@ -51,6 +60,13 @@
             }
             catch
             {
+            }
+            // Caret and selection keys pass before the digit checks so that they are not
+            // rejected by the final branch.
+            if (IsCaretKey(e))
+            {
+                e.Handled = false;
+                return;
             }
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
              (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab))
@@ -68,6 +84,31 @@
             }
             e.Handled = true;
         }
+        /// <summary>
+        /// True when the key only moves the caret or works on the selection, so accepting it cannot
+        /// put a character into the box. Ctrl+V is left out on purpose: pasted text would bypass
+        /// the digit filtering.
+        /// </summary>
+        private bool IsCaretKey(KeyEventArgs e)
+        {
+            if (!myAllowCaretKeys)
+            {
+                return false;
+            }
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End)
+            {
+                return true;
+            }
+            // Only a plain Ctrl chord counts; Ctrl+Shift+A and the like stay rejected.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void TextInputNum_Decimal(object sender, KeyEventArgs e)
         {
             try
@@ -87,6 +128,14 @@
             }
             catch
             {
+            }
+
+            // Caret and selection keys pass before tb is read, so they never reach the period
+            // checks.
+            if (IsCaretKey(e))
+            {
+                e.Handled = false;
+                return;
             }
 
             // Expects sender to be the TextBox raising the event, since its Text is read to reject
@@ -137,6 +186,12 @@
             }
             catch
             {
+            }
+            // Caret and selection keys pass before the digit and minus checks.
+            if (IsCaretKey(e))
+            {
+                e.Handled = false;
+                return;
             }
             // Minus keys are accepted anywhere and any number of times here; TextInputNull_S
             // removes minus signs after the first character.
